`HtmlToPdfOptions.BasePath` treats only null as "no base path". An empty or whitespace-only string, such as a blank configuration value or form field, is stored as it is and counts as a real base path during HTML to PDF conversion. Resolution of relative images and other resources then starts from a meaningless location.

A blank value should mean the same as never setting a base path, and `BasePath` should read back as null afterwards. Any value with visible characters must be kept exactly as given, including spaces around it. The property documentation should state this rule.

The `BasePath` setter assigns whatever it receives straight to `basePath`, and the getter returns it unchanged. The comment inside the property gives the contract: null means no base path, and `Html` then builds `HtmlLoadOptions` with the parameterless constructor. So null is the only value that carries the meaning "not set", yet nothing in the property stops an equally meaningless blank string from being stored as if it were a path.

That matters because the conversion code decides by comparing `BasePath` with null and nothing else. An empty string passes that comparison, so `HtmlLoadOptions` is built with an empty base path rather than with none. What the load options then do with it still has to be checked, but the choice of constructor is already wrong at that point. Blank strings are easy to produce, since a configuration key without a value or an untouched text box usually yields an empty string rather than null.

I want to fix this where the value enters the options object. The null comparison is repeated in several conversion paths in `Html`, so changing the consumers would mean keeping the same blank check in step in each of them. If the setter guarantees that `basePath` is either null or contains a visible character, every existing comparison becomes correct as it stands. Doing it in the getter would also work for readers, but the field would then hold a value that the property denies, which is harder to follow in a debugger.

Throwing an exception for a blank value is the other obvious choice, and I reject it. Code that passes a blank string today can assign it without an exception, and the caller's intent is clear enough: there is no base path to use. Turning that into a failure would break callers for a value that has a sensible reading. Mapping it to null gives them the behaviour they most likely expected.

A few inputs show the difference. With `BasePath = ""`, the present setter stores the empty string and the getter returns it, so a check for null says that a base path exists. With the new setter the field becomes null and the getter returns null. A string of three spaces goes the same way. With `BasePath = "C:\site\assets"`, both versions store and return exactly that string, and with null both versions store null.

I deliberately do not trim. A value such as `" assets"` contains visible characters, and a directory name may legally begin with a space on some file systems, so removing the space could point the conversion at a different directory. The rule stays narrow: either the whole value is blank and means nothing, or it is kept character for character. `string.IsNullOrWhiteSpace` covers null, the empty string, spaces, tabs and line breaks in one call, so I need no separate branches for them.

There is one effect that callers can notice: after assigning a blank string, reading `BasePath` gives null instead of that string. Code that calls a member on the returned value without a null check would be affected, but such code already fails on a fresh options object, where the field is null by default. Anyone who really relied on an empty string to mean the current directory can pass `"."` instead, which is still stored unchanged. I put the rule into the property's documentation, so that it can be found without reading the setter, and note the guarantee beside the field.

Tests should pin down that null, an empty string, and strings of spaces, tabs or line breaks all read back as null, and that an ordinary path and a path with surrounding spaces read back unchanged. One more case should assign a real path first and a blank string second, and expect null, because a blank value has to clear an earlier path rather than be ignored. A conversion of relative resources with a blank `BasePath`, compared with one where it is never set, would confirm the effect end to end.

@@ -10,7 +10,11 @@
         /// rendering, null BasePath, and the zero value of each enum.
         /// </summary>
         private bool isRenderToSinglePage;
+
+        // Either null or a string with at least one visible character. The BasePath setter
+        // keeps it that way, so a comparison with null is enough to tell whether it is set.
         private string basePath;
+
         private HtmlMediaType htmlMediaType;
         private HtmlPageLayoutOption pageLayoutOption;
         private PageInfo pageInfo;
@@ -40,14 +44,20 @@
         }
 
         /// <summary>
-        /// Gets or sets a base path for resolving relative paths to images or other external resources in the HTML content.
+        ///     <para>Gets or sets a base path for resolving relative paths to images or other external resources in the HTML content.</para>
+        ///     <para><b>null</b> - no base path is used. This is the default.</para>
         /// </summary>
+        /// <remarks>
+        /// Assigning an empty or whitespace-only string clears the base path, so the property
+        /// returns <b>null</b> afterwards. Any other value is kept exactly as given, including
+        /// leading and trailing spaces.
+        /// </remarks>
         public string BasePath
         {
             // Null means no base path. Html then builds HtmlLoadOptions with the parameterless
             // constructor.
             get { return basePath; }
-            set { basePath = value; }
+            set { basePath = NormalizeBasePath(value); }
         }
 
         /// <summary>
@@ -76,5 +86,24 @@
             get { return pageInfo; }
             set { pageInfo = value; }
         }
+
+        /// <summary>
+        /// Converts a blank base path to null, the only value that means "no base path".
+        /// </summary>
+        /// <param name="value">The base path assigned by the caller.</param>
+        /// <returns>
+        /// Null if <paramref name="value"/> is null, empty or consists only of whitespace;
+        /// otherwise <paramref name="value"/> itself.
+        /// </returns>
+        private static string NormalizeBasePath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Not trimmed: a directory name may legally start or end with a space.
+            return value;
+        }
     }
 }
